Several checks in the debit-notes tests can pass even when the screen does the wrong thing. Selecting notes quietly skips any id missing from the grid. The exported or generated file is just the newest with that extension, so a leftover file satisfies the test. The double-click case never checks which note opened, deletion is only tried with a Yes answer, and the log case accepts an entry that existed beforehand. These tests should fail when the requested note, file, answer or log entry is not the one the screen really acted on or produced.

The common fault here is that a check looks at something that merely resembles the result of the action. A test that stays green when the screen does nothing, or works on the wrong row, is worse than a missing test, because it suggests cover that does not exist. I want each of these places to tie its check to the action that was just run, without giving up any check that is already there.

The first cause is in `seleciona`. It walks `linhas`, keeps the rows whose id is in `idsDasNotas`, and passes the indexes to `DataGridFacilities.SelectRows`. The filter runs from the grid towards the ids, so an id with no row simply drops out. If the grid lists notes 3 and 4 and a test asks for 3 and 9, the present lines select note 3 alone and return normally. The test then carries on with a smaller selection than the one it spells out, and a command that refuses or accepts a batch can look right for the wrong reason.

With the new lines the same call stops at once, because `Assert.Contains` finds no row for 9. I also read the selection back after `SelectRows` and compare it with the requested ids, sorted on both sides, since the order in which the grid reports selected rows is not what these tests are about. The sorted comparison also catches extra rows: asking for 3 and ending up with 3 and 4 selected gives `{3}` against `{3, 4}`, which fails. The summary row gets its own check, so that it is reported as such instead of surfacing as a null id.

I take the selection from `grid.SelectedIndexes()` and not from the grid's own `SelectedRows`. `SelectedRows` depends on the selection mode, and it would be empty if the grid selected by cell. `SelectedIndexes()` is already used in this class to feed the view model, so it is probably also what the screen's commands read. I hold `linhas` in a local variable so that the indexes and the rows they point at come from a single reading of the grid.

The second cause is the use of `Tela.UltimoArquivo`. The comment beside the RTF check says that it gives the newest file with the given extension, which is a statement about the folder and not about the command. Suppose a PDF was written at 10:00:00 by some earlier command and `mnExportarParaPdf` then does nothing at 10:00:05. The present lines open the 10:00:00 file, find at least one page and pass. The RTF and spreadsheet checks read contents, but a file left by an earlier run of the same case would carry the same contents too.

Whether something clears that folder between cases is not settled by these lines, and I do not want the checks to rest on it. So the new `arquivoGerado` takes the command as an argument, runs it, fetches the newest file and requires that its last write is not earlier than the start. In the example above the start is 10:00:05, the file says 10:00:00, and the assertion fails with the path in its message. A file written at 10:00:06 goes through and is returned to the same content checks as before.

The obvious way to take the start is `DateTime.UtcNow`, but I avoid it. The clock that .NET reads can be finer than the one the file system stamps with, so a file written a few milliseconds after the start may carry a slightly earlier time, and the test would fail at random. Subtracting a tolerance would bring back the hole, since a quick earlier case could have written its file inside that margin. A marker file gives a start taken from a file time, like the value it is compared with. It comes from `Path.GetTempFileName` and is deleted in a `finally`, so a failing assertion does not leave it behind.

I also considered remembering the newest path before the command and requiring a different one afterwards. That breaks if the screen legitimately overwrites a file of the same name, and it needs `UltimoArquivo` to cope with a folder holding no such file yet, which I would have to check first. Comparing write times handles an overwrite and asks for the newest file only once the command has run.

The double-click case has a weakness of another kind. It captures only the editor's title, and any note that can still be changed probably gives that same title, so opening note 4 in place of note 3 would go unnoticed. I now capture the client name from `tbNomeDoCliente` as well and compare it with the name in note 3's own row. That proves something only if the two notes of the month have different clients, so I assert that first; should the sample data change one day, the test says so instead of quietly losing its meaning.

The same case takes its row from `grid.CurrentCell.RowIndex`. The current cell and the selected row are separate things in a `DataGridView`, and only the selection is what `seleciona` promises. I look up the row of note 3 by id and pass that index in the event arguments. A real double-click would report that same row, and the event then agrees with the selection whichever of the two the screen consults.

For deletion, the case records the question but answers it only with Yes. A screen that showed "Confirma exclusão?" and deleted the note regardless of the answer would pass. I put a No answer before the existing Yes. It expects the same question, the note still stored and the grid still listing 3 and 4. Then I clear the recorded messages, because the later `mensagens.Single()` must see only the second question, and I select note 3 again so the Yes part starts from a known selection.

The log case saves one change to note 3 and then looks for any line mentioning an alteration of that note. If the history already holds such a line, the check passes even when the save just made is never logged. Comparing the history before and after a single change would be the shortest remedy, but I do not know how the log command behaves for a note with no history at all; it may well show a message instead of the window. So I make a first change, read the history, make a second one, and read it again.

With one matching line after the first change, the second must bring it to two; with three lines already there it must become four. The present lines accept one or three without a further entry, whereas the new ones require exactly one more. Saving and reading each happen twice, so they move into `alteraVencimento` and `historicoDaNota`. The former also confirms that the new due date reached the stored note, so a save that fails is reported there and not as a puzzling log count. The existing check on the text of the entry stays and runs on the second reading.

What these cases should pin down, then, is that the exact notes requested are selected, that a file is no older than the command meant to write it, that the editor belongs to the row that was double-clicked, that No really means no, and that each save leaves its own trace. Everything I touch is private to the test class. The one thing I would watch on a first run is the stricter `seleciona`: if some case has been relying on a partial selection, it will now fail, and that is a fault in the case worth seeing.

@@ -96,14 +96,72 @@
 
     /// <summary>
     /// Maps note ids to row indexes in the current order, skipping the summary row, so it must run
-    /// after any sort, filter or reload that moves rows.
-    /// </summary>
-    private void seleciona(params int[] idsDasNotas) =>
-      DataGridFacilities.SelectRows(grid, linhas.Select((l, i) => (l, i)).Where(x => !x.l.IsSumario && idsDasNotas.Contains(x.l.Id.Value)).Select(x => x.i));
+    /// after any sort, filter or reload that moves rows. Fails at once when a requested note is not
+    /// in the grid, or when the selection does not end up holding exactly the requested notes, so
+    /// no test goes on with other notes than the ones it names.
+    /// </summary>
+    private void seleciona(params int[] idsDasNotas) {
+      var atuais = linhas;
+      Assert.All(idsDasNotas, id => Assert.Contains(atuais, l => !l.IsSumario && l.Id == id));
+      DataGridFacilities.SelectRows(grid, atuais.Select((l, i) => (l, i)).Where(x => !x.l.IsSumario && idsDasNotas.Contains(x.l.Id.Value)).Select(x => x.i));
+      // Read back from the grid; the order of the selected rows does not matter.
+      var selecionadas = grid.SelectedIndexes().Select(i => atuais[i]).ToArray();
+      Assert.DoesNotContain(selecionadas, l => l.IsSumario);
+      Assert.Equal(idsDasNotas.OrderBy(id => id).ToArray(), selecionadas.Select(l => l.Id.Value).OrderBy(id => id).ToArray());
+    }
 
     private void menu(string nome) => tela.Campo<ToolStripMenuItem>(nome).PerformClick();
     private void botao(string nome) => tela.Campo<ToolStripButton>(nome).PerformClick();
     private static T campo<T>(Form f, string nome) => f.Campo<T>(nome);
+
+    /// <summary>
+    /// Runs the command and returns the file it wrote. UltimoArquivo only gives the newest file with
+    /// the extension, which may be left over from an earlier command, so the file must not be older
+    /// than a marker created just before the command.
+    /// </summary>
+    private static string arquivoGerado(string extensao, Action comando) {
+      // The marker's own write time is the start: DateTime.UtcNow can be finer than file times and
+      // would make a file written right away look older than the command.
+      var marca = Path.GetTempFileName();
+      try {
+        var inicio = File.GetLastWriteTimeUtc(marca);
+        comando();
+        var arquivo = Tela.UltimoArquivo(extensao);
+        Assert.True(File.GetLastWriteTimeUtc(arquivo) >= inicio, $"O comando não gravou um arquivo {extensao} novo; o último é {arquivo}");
+        return arquivo;
+      }
+      finally {
+        File.Delete(marca);
+      }
+    }
+
+    /// <summary>
+    /// Changes the due date through the editor and checks that it reached the stored note.
+    /// </summary>
+    private void alteraVencimento(int id, DateTime data) {
+      seleciona(id);
+      Tela.QuandoAbrir<Editor>(ed => {
+        campo<DateTextBox>(ed, "tbDataDeVencimento").TextBox.Text = data.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        campo<Button>(ed, "btOk").PerformClick();
+      });
+      botao("btAlterar");
+      Assert.Equal(data, gravada(id).DataDeVencimento);
+    }
+
+    /// <summary>
+    /// Opens the log of the note and returns its rows, each as the cell texts joined by "|".
+    /// </summary>
+    private string[] historicoDaNota(int id) {
+      seleciona(id);
+      string[] historico = null;
+      Tela.QuandoAbrir<GRBase.generico.FHistoricoDeTransacoesPorObjeto>(h => {
+        historico = h.Campo<DataGridView>("grid").Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))).ToArray();
+        h.Campo<Button>("btCancelar").PerformClick();
+      });
+      menu("mnConsultarLog");
+      Assert.NotNull(historico);
+      return historico;
+    }
 
     [Fact]
     public void AArvoreMostraEmpresasAnosEMesesEOMesOuOAnoListaSuasNotasComOTotal() {
@@ -224,14 +282,20 @@
 
       seleciona(3);
       string titulo = null;
+      string cliente = null;
       Tela.QuandoAbrir<Editor>(ed => {
         titulo = ed.Text;
+        cliente = campo<TextBox>(ed, "tbNomeDoCliente").Text;
         campo<Button>(ed, "btCancelar").PerformClick();
       });
-      // Double-clicks column 1 of the current row; the captured title shows that it opens the
-      // editor in edit mode.
-      tela.Chama("grid_CellDoubleClick", grid, new DataGridViewCellEventArgs(1, grid.CurrentCell.RowIndex));
+      // Double-clicks column 1 of note 3's row; the captured title shows that it opens the editor
+      // in edit mode, and the client shows that it opens that note.
+      var linhaDaNota = Array.FindIndex(linhas, l => !l.IsSumario && l.Id == 3);
+      tela.Chama("grid_CellDoubleClick", grid, new DataGridViewCellEventArgs(1, linhaDaNota));
       Assert.Equal("Alteração de nota de débito", titulo);
+      // The client only tells the two notes of the month apart while their clients differ.
+      Assert.NotEqual(linha(4).NomeDoCliente, linha(3).NomeDoCliente);
+      Assert.Equal(linha(3).NomeDoCliente, cliente);
 
       abreMes(Matriz, 2026, 10);
       seleciona(2);
@@ -287,6 +351,15 @@
       abreMes(Matriz, 2026, 11);
       seleciona(3);
       var mensagens = new List<string>();
+      // Answered with No first: the question alone is not enough, the note must survive it.
+      Tela.RespondeMensagem(DialogResult.No, mensagens);
+      botao("btExcluir");
+      Assert.Equal("Confirma exclusão?", mensagens.Single());
+      Assert.NotNull(gravada(3));
+      Assert.Equal(new[] { 3, 4 }, ids);
+
+      mensagens.Clear();
+      seleciona(3);
       // Answers the confirmation with Yes and records its text in mensagens.
       Tela.RespondeMensagem(DialogResult.Yes, mensagens);
       botao("btExcluir");
@@ -309,20 +382,14 @@
     [Fact]
     public void ConsultarLogListaAsGravacoesELancamentoContabilAvisaQueAindaNaoFoiContabilizada() {
       abreMes(Matriz, 2026, 11);
-      seleciona(3);
-      Tela.QuandoAbrir<Editor>(ed => {
-        campo<DateTextBox>(ed, "tbDataDeVencimento").TextBox.Text = "21/12/2026";
-        campo<Button>(ed, "btOk").PerformClick();
-      });
-      // The edit is saved first so that the log has an entry for note 3.
-      botao("btAlterar");
-      seleciona(3);
-      string[] historico = null;
-      Tela.QuandoAbrir<GRBase.generico.FHistoricoDeTransacoesPorObjeto>(h => {
-        historico = h.Campo<DataGridView>("grid").Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))).ToArray();
-        h.Campo<Button>("btCancelar").PerformClick();
-      });
-      menu("mnConsultarLog");
+      // The first edit is saved so that the log has an entry for note 3 before it is first read.
+      alteraVencimento(3, new DateTime(2026, 12, 21));
+      var antes = historicoDaNota(3);
+      alteraVencimento(3, new DateTime(2026, 12, 22));
+      var historico = historicoDaNota(3);
+      // The second edit must bring exactly one entry of its own; an older one does not count.
+      const string alteracao = "Alteração da nota de débito 3 ";
+      Assert.Equal(antes.Count(h => h.Contains(alteracao)) + 1, historico.Count(h => h.Contains(alteracao)));
       Assert.Contains(historico, h => h.Contains("Alteração da nota de débito 3 para TRANSPORTADORA RIO NEGRO S/A"));
 
       seleciona(3);
@@ -339,9 +406,8 @@
       abreMes(Matriz, 2026, 11);
       seleciona(3);
       var vm = tela.Campo<NotasDeDebitoViewModel>("viewModel");
-      menu("gerarDocumentos");
-      // UltimoArquivo gives the newest file with the given extension.
-      var rtf = Tela.UltimoArquivo(".rtf");
+      // The file has to come from this very command, not from an earlier one.
+      var rtf = arquivoGerado(".rtf", () => menu("gerarDocumentos"));
       var texto = File.ReadAllText(rtf, System.Text.Encoding.Default);
       Assert.StartsWith("{\\rtf1", texto);
       Assert.Contains("TRANSPORTADORA RIO NEGRO S/A", texto);
@@ -480,16 +546,16 @@
     [Fact]
     public void ExportarParaExcelEPdfSelecionarColunasEEscapeFecha() {
       abreMes(Matriz, 2026, 11);
-      menu("mnExportarParaExcel");
-      using (var planilha = new ClosedXML.Excel.XLWorkbook(Tela.UltimoArquivo(".xlsx"))) {
+      using (var planilha = new ClosedXML.Excel.XLWorkbook(arquivoGerado(".xlsx", () => menu("mnExportarParaExcel")))) {
         var textos = planilha.Worksheet(1).CellsUsed().Select(c => c.GetString()).ToList();
         // The title cell ends with the month and year shown.
         Assert.EndsWith(" - 11/2026", textos[0]);
         Assert.Contains("TRANSPORTADORA RIO NEGRO S/A", textos);
         Assert.Contains("JOAO CARLOS MENDES", textos);
       }
-      menu("mnExportarParaPdf");
-      Assert.True(PdfSharp.Pdf.IO.PdfReader.Open(Tela.UltimoArquivo(".pdf"), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount >= 1);
+      // Any PDF has a page, so only a file written by this command may count.
+      var pdf = arquivoGerado(".pdf", () => menu("mnExportarParaPdf"));
+      Assert.True(PdfSharp.Pdf.IO.PdfReader.Open(pdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount >= 1);
 
       Tela.QuandoAbrir<FSelecionaColunas>(f => {
         var lista = f.Campo<CheckedListBox>("lista");
